The heart sort popup shows players raw code identifiers such as HIGH_AP or LOW_MAX_USE_COUNT, both in the label for the current order and in the picker. These should read as ordinary text, such as "High AP" or "Low max use count", with the unset state as "None". Label and picker must agree, and choosing an entry must still select the same order as today.

The order label is filled with selectedHeartOrder.ToString(), and the picker gets Enum.GetNames over the same type. Both therefore put C# member names in front of the player, capitals and underscores included. The cause is that the enum does two jobs: it is the value the code works with, and it is also the source of the screen text. What is missing is a step that turns an order into wording meant for a reader.

Renaming the enum members would not solve this, since an identifier cannot contain spaces, and it would break code that uses the names. SelectFromSkillPage implements OnSearchHeart with a HEART_ORDER parameter, so the type has to stay as it is. Replacing underscores with spaces is tempting because it is short, but it leaves HIGH AP shouting, and lowering the case afterwards spoils AP, which should remain in capitals. A small switch that spells out each text is plainer and lets every entry read properly. I keep the wording close to the existing names, so nobody has to relearn what an entry means.

The picker is the delicate part, because its callback only hands back an index. Today that index is safe because the names and the values come out of the enum in the same order. I want that link to be visible in the code: fetch the values once, build the texts by walking that array, and have the callback read the chosen order from the very same array. Position i in the list then always belongs to position i in the values, whatever the texts say. The comment explaining the match with GetNames stops being true and has to be reworded, as does the one saying that the label shows the raw name.

Take index 3. At present the picker entry reads HIGH_AP, the callback stores HEART_ORDER.HIGH_AP and the label then shows HIGH_AP. Afterwards the entry reads "High AP", the stored value is still HEART_ORDER.HIGH_AP and the label shows "High AP". Index 0 gives NONE in both spots now and "None" afterwards, and since the field starts out at that value, it is also what the label shows before anything is picked. If a later order is added without a text, the switch falls back to the member name, so the entry looks rough but remains selectable.

A test should go through every HEART_ORDER value and check that its text contains no underscore and that no two values share one, since a duplicate would leave the player guessing between entries. It should also feed each index to the picker callback and confirm that the stored order equals the enum value at that position, with the label matching the picker entry. The picker probably just draws the strings it receives, but the longest one, "High max use count", is worth a look on screen for fit.

@@ -57,22 +57,45 @@
 
     private void UpdateHeartOrderLabel()
     {
-        // Shows the raw enum name, for example HIGH_AP.
-        this.heartOrderLabel.text = this.selectedHeartOrder.ToString();
+        this.heartOrderLabel.text = GetHeartOrderText(this.selectedHeartOrder);
+    }
+
+    // Text shown to the player for an order, in both the label and the picker.
+    // An order without a text of its own falls back to its enum name.
+    private static string GetHeartOrderText(SearchHeartPopup.HEART_ORDER order)
+    {
+        switch (order)
+        {
+            case HEART_ORDER.NONE: return "None";
+            case HEART_ORDER.HIGH_SKILL_POINT: return "High skill point";
+            case HEART_ORDER.LOW_SKILL_POINT: return "Low skill point";
+            case HEART_ORDER.HIGH_AP: return "High AP";
+            case HEART_ORDER.LOW_AP: return "Low AP";
+            case HEART_ORDER.HIGH_USE_COUNT: return "High use count";
+            case HEART_ORDER.LOW_USE_COUNT: return "Low use count";
+            case HEART_ORDER.HIGH_MAX_USE_COUNT: return "High max use count";
+            case HEART_ORDER.LOW_MAX_USE_COUNT: return "Low max use count";
+            default: return order.ToString();
+        }
     }
 
     public void OnHeartOrderClicked()
     {
         Picker picker = new Picker();
+        SearchHeartPopup.HEART_ORDER[] orders = (SearchHeartPopup.HEART_ORDER[])Enum.GetValues(typeof(SearchHeartPopup.HEART_ORDER));
+        string[] orderTexts = new string[orders.Length];
+        for (int i = 0; i < orders.Length; i++)
+        {
+            orderTexts[i] = GetHeartOrderText(orders[i]);
+        }
         Action<long> onDone = delegate(long idx)
         {
             Debug.Log("callback " + idx);
-            // The enum's values run 0 to 8 in declaration order, matching the picker's GetNames
-            // list, so the picked index maps straight to the order.
-            this.selectedHeartOrder = (SearchHeartPopup.HEART_ORDER)Enum.GetValues(typeof(SearchHeartPopup.HEART_ORDER)).GetValue(idx);
+            // The picker's texts are built from orders, so the picked index maps straight to it.
+            this.selectedHeartOrder = orders[idx];
             this.UpdateHeartOrderLabel();
         };
-        picker.show(Enum.GetNames(typeof(SearchHeartPopup.HEART_ORDER)), onDone, null);
+        picker.show(orderTexts, onDone, null);
     }
 
     public void OnSearchClicked()
